The match browser lists every match the matchmaker returns, with no way to narrow it down. A player who only wants Survival games has to scroll past every Campaign room, and full rooms are listed as if they could be joined, even though joining them cannot succeed. The browser should let players show only one game type (or all of them) and hide full matches. Rows must stay lined up with their buttons when some matches are hidden. When the filter hides everything, the list should say so instead of going blank.

Today the browser loops over `matches` and draws one row per entry. Each row has a "Box BG" button, only laid out while `canPress` is true. On top of it sits an overlay area with the name, players, game type and ping columns. The overlay is placed absolutely inside the scroll view at `((Screen.height / 14) + (Screen.height / 40)) * i`. The layout gap of `Screen.height / 40` is added after every row except the one where `i == matches.Count - 1`. The only empty state is "No matches found", shown when `matches.Count == 0`. Nothing filters what is shown.

The game type is already parsed out of each match name, since hosts encode "name/type/ping". The host side writes "Campaign" or "Survival" as the middle part, or an empty string when neither flag is set. So a type filter only needs to compare that middle part against the chosen type. Hiding full matches only needs `currentSize` and `maxSize`, which the players column already prints.

The awkward part is the row placement. If I just `continue` past hidden matches, the overlay position still uses `i`. A hidden first match would leave the second row's text 104 px down at 1080 (77 + 27), over empty space rather than over its button. The trailing-gap rule would also misfire, because "not the last index" no longer means "another visible row follows". So I keep a running `shown` counter. Each visible row takes `row = shown` before the counter is incremented, and the overlay uses `row` instead of `i`. I move the gap to the front of the row and add it only when `shown > 0`. That needs no look-ahead and gives the same spacing between visible rows as before. With no filter active, every row is visible, `row` equals `i`, and the gaps fall between the same rows as today, so the unfiltered list looks unchanged. The comment that ties the overlay spacing to the gap says the gap is added at the end of each row. I update it to say it is added before each row after the first visible one.

The filter check lives in a small private method taking the parsed type and the two sizes. The loop just skips a match when it returns false. `matches[i]` is still what `JoinMatch` uses, so clicking a visible row joins the right match no matter how many were skipped above it. A match whose name has no type part parses to an empty `gameType`. It can never equal "Campaign" or "Survival", so such legacy listings only appear under "All", which I note in the method's summary. "Full" means `currentSize >= maxSize`. The `>=` rather than `==` also hides a listing that somehow reports more players than slots.

The filter state is two public fields: an index into a fixed list of choices, and a bool for hiding full rooms. Public keeps them in the inspector next to the other browser settings. Someone could type an out-of-range index there, so the method only applies the type test when the index is above 0 and below the array length. Anything else behaves like "All", and no button shows as selected. Clicking "All" puts it right again.

To keep the filter in step with what hosts write, I pull "Campaign" and "Survival" into private constants. The filter choices are built from them, and the host's Start button assigns `serverType` from the same constants. The strings are identical, so the encoded match name, which other clients parse, does not change. If someone renames a type later, both sides move together.

The filter row also has to be drawn in the right place. IMGUI runs OnGUI once for the Layout event and again for the mouse event, and GUILayout expects the same sequence of controls both times. If the filter buttons came before the list and a click changed the filter during the mouse-up pass, the list would lay out a different number of rows than the Layout pass recorded, and GUILayout would complain about mismatched controls. Drawing the filter row after the list's `EndScrollView`/`EndArea`, just before the Up/Down repeat buttons, avoids that. The list for this frame is already done when the click lands, and the new filter takes effect on the next Layout pass. The filter row always has the same number of buttons; only their labels change.

For the row's position I use `Screen.height / 6`, with a height of `Screen.height / 14` and a width of `Screen.width / 2` starting at `Screen.width / 30`. At 1920×1080 the title box ends near 162 px (27 plus 960/7.083). The filter row spans 180 to 257, and the column header area starts at 270, so it fits in the gap. It ends at x = 1024, before the Donate button at 1097. Since `Screen.height / 6 + Screen.height / 14` is always below `Screen.height / 4`, the row never reaches the header. The title scales with width, though, so on much wider phones it may crowd the filter row, and that still needs checking on a device. The touch-scroll rect in Update is untouched, because it describes the list area, which does not move.

The skin probably has no dedicated image styles for these buttons, so they use "Box BG" with text, as the "No matches found" and "Survival" boxes already do. The active choice is bracketed, for example "[Survival]" or "[Hide Full]". Changing the filter resets `scrollPos` to zero, so a player scrolled deep into a long list is not left looking past the end of a short one. Clicking the already active type does nothing, so the scroll position is kept.

For the empty state, "No matches found" still covers an empty matchmaker list exactly as before. A second box, "No matches for this filter", appears after the loop when matches exist but `shown` is still 0. That condition depends only on `matches` and the filter. Both are stable within one OnGUI frame, given where the filter row sits, so the extra box does not upset layout either.

Take three listings: "Room/Campaign/45" at 2/4, "Solo/Survival/30" at 4/4, and a legacy "Old" at 1/2. Today all three are drawn, with overlays at 0, 104 and 208 px at 1080. With "Survival" chosen, only Solo is drawn, at row 0 and y = 0, with no leading gap. With "All" and "Hide Full", Room sits at 0 and Old at 104, with one gap between them. With "Survival" and "Hide Full", no row passes, so the list shows "No matches for this filter".

A test should pin down a few things. The unfiltered browser must lay out identically to now. Each visible row's overlay must line up with its button after hidden rows. Join must go to the clicked match, not to the nth match overall. Matches without a type part must show only under "All". Full rooms must hide exactly when `currentSize >= maxSize`. And the match name a host creates must still read "name/Campaign/ping" or "name/Survival/ping".

@@ -33,6 +33,14 @@
 		public int missionSelected;
 		public bool campaign;
 		public bool survival;
+		[Header("Browser Filter")]
+		// 0 shows every game type; higher values index gameTypeFilters.
+		public int gameTypeFilter = 0;
+		public bool hideFullMatches = false;
+		// The type strings hosts put in the middle of "name/type/ping".
+		private const string CampaignType = "Campaign";
+		private const string SurvivalType = "Survival";
+		private static readonly string[] gameTypeFilters = { "All", CampaignType, SurvivalType };
 		#endregion
 
 		/// <summary>
@@ -81,6 +89,20 @@
 
 		private void SetCanClick(){
 			canPress = true;
+		}
+
+		/// <summary>
+		/// Whether a listed match is shown under the current browser filter. Matches without a
+		/// type only show under "All", and an out-of-range filter index behaves like "All".
+		/// </summary>
+		private bool PassesFilter(string gameType, int currentSize, int maxSize){
+			if (gameTypeFilter > 0 && gameTypeFilter < gameTypeFilters.Length && gameType != gameTypeFilters [gameTypeFilter]) {
+				return false;
+			}
+			if (hideFullMatches && currentSize >= maxSize) {
+				return false;
+			}
+			return true;
 		}
 
 		private void OnGUI(){
@@ -131,6 +153,7 @@
 						if (matches.Count == 0) {
 							GUILayout.Box ("No matches found", "Box BG", GUILayout.Height (Screen.height / 14));
 						} else {
+							int shown = 0;
 							for (int i = 0; i < matches.Count; i++) {
 								// Match names are built as "name/type/ping" when a match is
 								// created. A missing part yields an empty type or a ping of 0, and
@@ -141,16 +164,26 @@
 								if (Name.Length > 2) {
 									int.TryParse (Name [2], out hostPing);
 								}
+								if (!PassesFilter (gameType, matches [i].currentSize, matches [i].maxSize)) {
+									continue;
+								}
+								// Rows after the first visible one get the gap in front, so hidden
+								// matches leave no holes.
+								if (shown > 0) {
+									GUILayout.Space (Screen.height / 40);
+								}
+								int row = shown;
+								shown++;
 								// While canPress is false, short-circuiting means the row button
 								// is not laid out at all.
 								if (canPress && GUILayout.Button (string.Empty, "Box BG", GUILayout.Height (Screen.height / 14))) {
 									matchMaker.JoinMatch (matches [i].networkId, "", "", "", 0, 0, OnMatchJoined);
 									showGUI = false;
 								}
-								// The overlay is placed by row index: each row is height/14 plus a
-								// height/40 gap, e.g. 77+27 = 104 px at 1080. This must match the
-								// spacing added at the end of each row.
-								GUILayout.BeginArea (new Rect (5.0f, ((Screen.height / 14) + (Screen.height / 40)) * i, Screen.width / 1.1f, Screen.height / 14));
+								// The overlay is placed by visible row index: each row is height/14
+								// plus a height/40 gap, e.g. 77+27 = 104 px at 1080. This must match
+								// the spacing added before each row after the first visible one.
+								GUILayout.BeginArea (new Rect (5.0f, ((Screen.height / 14) + (Screen.height / 40)) * row, Screen.width / 1.1f, Screen.height / 14));
 								GUILayout.BeginHorizontal ();
 
 								skin.label.alignment = TextAnchor.MiddleLeft;
@@ -173,14 +206,35 @@
 								GUILayout.Label (string.Empty + (finalPing + hostPing), GUILayout.Width ((Screen.height / 11) / 0.446f)); // ping
 								GUILayout.EndHorizontal ();
 								GUILayout.EndArea ();
-								if (i != matches.Count - 1) {
-									GUILayout.Space (Screen.height / 40);
-								}
-
+							}
+							if (shown == 0) {
+								// Every listed match was hidden by the filter.
+								GUILayout.Box ("No matches for this filter", "Box BG", GUILayout.Height (Screen.height / 14));
 							}
 						}
 					}
 					GUILayout.EndScrollView ();
+					GUILayout.EndArea ();
+					// Drawn after the list, so a filter click only changes the rows on the next
+					// frame, after this frame's layout pass has already been made.
+					GUILayout.BeginArea (new Rect (Screen.width / 30, Screen.height / 6, Screen.width / 2, Screen.height / 14));
+					GUILayout.BeginHorizontal ();
+					for (int f = 0; f < gameTypeFilters.Length; f++) {
+						// The active choice is bracketed, e.g. "[Survival]".
+						string filterLabel = f == gameTypeFilter ? "[" + gameTypeFilters [f] + "]" : gameTypeFilters [f];
+						if (GUILayout.Button (filterLabel, "Box BG", GUILayout.Height (Screen.height / 14))) {
+							if (gameTypeFilter != f) {
+								gameTypeFilter = f;
+								scrollPos = Vector2.zero;
+							}
+						}
+						GUILayout.Space (Screen.width / 80);
+					}
+					if (GUILayout.Button (hideFullMatches ? "[Hide Full]" : "Hide Full", "Box BG", GUILayout.Height (Screen.height / 14))) {
+						hideFullMatches = !hideFullMatches;
+						scrollPos = Vector2.zero;
+					}
+					GUILayout.EndHorizontal ();
 					GUILayout.EndArea ();
 					if(GUI.RepeatButton(new Rect(Screen.width / 30 + Screen.width / 1.125f, Screen.height / 4 + Screen.height / 10, Screen.width / 13, Screen.width / 13), string.Empty, "Up")){
 						// Scrolls at a quarter of the screen height per second while held.
@@ -301,9 +355,9 @@
 						}
 						string serverType = string.Empty;
 						if (campaign) {
-							serverType = "Campaign";
+							serverType = CampaignType;
 						} else if (survival) {
-							serverType = "Survival";
+							serverType = SurvivalType;
 						}
 						// Encodes "name/type/ping", e.g. "Room/Campaign/45", which the browser
 						// splits on '/'.
